Puzzle tests have a shared check that a right answer finishes the level, and it gives the door three seconds before looking. Nothing comparable exists for a wrong answer. A test that looks straight after a wrong code sees an unfinished level even if the door is already on its way open, so a puzzle that accepts bad answers can pass.

We want a shared check that a wrong answer is refused: the level is still unfinished after that same wait, no hint step changes, nothing throws and, where a test names an error sound, this attempt sets it off, not an earlier one. The check for finishing levels should behave as it does now.

The base class knows one way for a puzzle to end. AssertLevelFinishes waits three seconds, asserts that LevelFinished is true and calls NoExceptions. The comment above it says why it waits: the door has to open before the way on shows. The wait is therefore part of what finishing means in these tests, and any statement that a level has not finished needs it as well.

For a wrong answer there is only the bare LevelFinished property, which reads whether toNextLvl is active at that instant. A test can assert that it is false, but nothing prompts it to wait first. Since the door takes time, the property is most likely false right after any answer, good or bad. The check that matters most for a lock, that the wrong code does not open it, is the one that is easiest to write so that it can never fail.

Take the keypad, where the tests tap "4", "6", "8", "2" and expect the wrong-code sound. Suppose a fault makes the pad accept that code and start opening the door. With what exists today, an Assert.False on LevelFinished straight after the taps most likely sees false and passes. With the new check the same taps are followed by the three-second wait, LevelFinished is then true, and the test fails with a message saying that the wrong answer finishes the level.

The two checks only mean something together if they wait equally long. If the finishing check later needs four seconds and the refusal check still waits three, the second quietly goes blind again. So the three seconds become one constant, DoorSeconds, which both use. Its value is the present 3f, so AssertLevelFinishes waits and asserts exactly as before.

Looking only at the exit would miss a quieter fault: a wrong answer that ticks off a step of the level. The set-up already gives the level's HintWithAssets a stepsDone array of eight entries, but the component is held in a local inside the Build lambda, so no helper here can get at it directly. I keep it in a protected field next to Background, which is filled in the same lambda. The refusal check copies the array before the attempt and compares it with the current one after the wait. If all eight entries are false and the attempt turns the one at index 2 true, the comparison fails. The copy is essential, because holding the same array would compare it with itself.

I compare with the state before the attempt and do not demand that every step is false, because a test may legitimately have done part of the puzzle first. That is also why the check takes the attempt as an Action and does not simply run after it: it needs a moment before the answer in which to take the copy. The same moment lets it insist that the level is not finished yet, so a test that begins from an already finished level fails with a message of its own and does not blame the answer.

The error sound has a similar trap. Tests read isPlaying on the source that Sound returns, and that flag cannot tell this attempt from the one before. After two wrong answers in a row, the second could be silent and still pass on the first one's sound. So the variant that takes a sound id stops the source before the attempt and then requires it to be playing as soon as the attempt is over, ahead of the long wait, since a short clip would probably have ended by then. Stopping it in Sound itself would be wrong: callers use Sound to ask whether something is playing, and it would always answer no.

Not every wrong move makes a noise, so the sound is not compulsory. The version with a sound wraps the attempt and hands it to the plain version, which leaves the wait, the exit, the steps and NoExceptions in one place. A puzzle that answers a few frames late can do its own waiting inside the attempt. I leave LevelFinished as it is, because it remains useful for an immediate look.

These are additions to an abstract base, so existing puzzle tests keep compiling and get what they get now. The natural first users are the keypad and safe tests, which already assert their error sounds by hand. What such a test should pin down is a wrong code being refused, ideally twice in a row, followed by the right code and AssertLevelFinishes, so that a refusal is also shown not to jam the lock.

@@ -6,11 +6,16 @@
 using Xunit;
 
 // A puzzle inside a level of the main scene: Play is tapped, and the loaded level root (its Level
-// component) gets the hint steps and the touchable background that a level holds.
+// component) gets the hint steps and the touchable background that a level holds. A right answer is
+// checked with AssertLevelFinishes, a wrong one with AssertRejects; both give the door the same time.
 public abstract class LevelPuzzleTest : MainSceneTest
 {
     protected readonly GameObject Root;
     protected BackgroundController Background;
+    protected HintWithAssets HintSteps;
+
+    // How long a finished level may take to open its door and show the way on.
+    protected const float DoorSeconds = 3f;
 
     protected LevelPuzzleTest()
     {
@@ -19,11 +24,11 @@
         Root = Level.instance.gameObject;
         Build(() =>
         {
-            HintWithAssets hint = Root.GetComponent<HintWithAssets>() ?? Root.AddComponent<HintWithAssets>();
-            hint.stepsDone = new bool[8];
-            hint.steps = new UnityEvent[8];
-            hint.stepsHint = new int[8];
-            hint.stepObject = new GameObject[8];
+            HintSteps = Root.GetComponent<HintWithAssets>() ?? Root.AddComponent<HintWithAssets>();
+            HintSteps.stepsDone = new bool[8];
+            HintSteps.steps = new UnityEvent[8];
+            HintSteps.stepsHint = new int[8];
+            HintSteps.stepObject = new GameObject[8];
             GameObject bg = Clickable("Background", new Vector3(0f, 0f, 9f), Root.transform);
             bg.GetComponent<BoxCollider>().size = new Vector3(20f, 20f, 0.1f);
             bg.AddComponent<ObjectClickEvents>();
@@ -62,13 +67,45 @@
         return GameObject.Find("SoundsController").transform.Find(id.ToString()).GetComponent<AudioSource>();
     }
 
+    // The same source, stopped first, so that a sound left over from before is not taken for a new one.
+    protected static AudioSource Silenced(SoundsController.SOUND_IDS id)
+    {
+        AudioSource source = Sound(id);
+        source.Stop();
+        return source;
+    }
+
     protected static bool LevelFinished { get { return Level.instance.toNextLvl.activeSelf; } }
 
     // Waits for the level's door to open and the way on to show.
     protected static void AssertLevelFinishes()
     {
-        Wait(3f);
+        Wait(DoorSeconds);
         Assert.True(LevelFinished);
         NoExceptions();
     }
+
+    // Makes a wrong attempt and waits as long as a right one would need: the level must still be
+    // unfinished, with the same hint steps done as before the attempt.
+    protected void AssertRejects(Action attempt)
+    {
+        Assert.False(LevelFinished, "The level is finished before the wrong answer.");
+        bool[] before = (bool[])HintSteps.stepsDone.Clone();
+        attempt();
+        Wait(DoorSeconds);
+        Assert.False(LevelFinished, "The wrong answer finishes the level.");
+        Assert.Equal(before, HintSteps.stepsDone);
+        NoExceptions();
+    }
+
+    // The same for a puzzle that answers a wrong attempt with a sound, heard as soon as the attempt is over.
+    protected void AssertRejects(SoundsController.SOUND_IDS sound, Action attempt)
+    {
+        AudioSource source = Silenced(sound);
+        AssertRejects(() =>
+        {
+            attempt();
+            Assert.True(source.isPlaying, "The wrong answer does not play " + sound + ".");
+        });
+    }
 }
